When a load case cannot produce its extended name, or cannot list its loads, the error says nothing about the case. A nature or case type without a display name surfaces as a bare key lookup failure, and asking a case outside any database for its loads ends in a null reference. Both failures should say which case is affected, by id, user name and extended type, and what is wrong with it. The label failure must keep its current exception type; the detached case should report an invalid operation. Labels and load lists that work today must not change.

ExtendedName picks one of two lookups. If CaseExType is anything other than DesignCase it indexes LoadCaseNatureMap.Names with the case nature; otherwise it indexes LoadCaseTypeMap.Names with the case type. Both are plain indexer reads with nothing around them, so whatever the lookup throws for an unknown key is exactly what the reader of the label receives.

Those maps are probably dictionaries keyed by the enum, which means a missing entry raises KeyNotFoundException. Depending on the runtime, its text says at most that some key was absent. It does not say that a load case label was being built, which of the two maps was consulted, or which row was involved. With several cases in a beam, finding the bad one means attaching a debugger.

The situation is easy to create. The enums and the name maps are separate declarations, so a new enum member can be added while its display name is forgotten, and a numeric value cast to the enum can be anything. The header comment says each setter that changes a value also notifies ExtendedName, so a listener that responds by reading the label can hit the failure far from the place where the value was assigned.

GetLoads has a similar weakness. It goes straight to db.LoadTable.Items, so a row whose db is null fails with a NullReferenceException. Rows do exist on their own for a while: BeamDesignData creates one with new CaseRow() and then fills in its type, user name, extended type and nature. I expect db to be null until the row joins a table, though that belongs to the base class and still has to be checked.

For the labels I considered falling back to the enum's own name instead of failing. The property's summary calls this the export format, so an improvised label could end up in exported output and look deliberate. A missing display name is a defect in the maps, and I would rather it stay loud. What needs fixing is the message, not the fact that it fails.

I keep KeyNotFoundException as the type for that reason too. Any code that already catches it around the label continues to work, and the lookup's own exception travels along as the inner one, so its stack is not lost. Wrapping it in a different type would read slightly better in isolation but would change what callers have to handle, for no real gain.

The detached row is different. A NullReferenceException is not something a caller should be catching, and the actual problem is that the call is not valid in the row's present state. InvalidOperationException says precisely that. Returning an empty list would be worse, because it would claim the case has no loads when in truth nobody looked.

All three messages begin with the same description of the row, so I build it in one private helper: the id, the user name and the extended type. The extended type matters because it decides which map is used. A null or empty user name is spelled out as such, since empty quotes in an error text are easily taken for a formatting fault. The user name is only ever passed as a format argument, so braces in it cannot upset the formatting.

Take a case with id 7, user name Wind left, extended type SimpleCase and a nature value of 99 that has no entry. Today, reading ExtendedName gives the generic missing key error. Afterwards the message reads: Load case 7 (user name 'Wind left', extended type SimpleCase) cannot be labelled: no display name is defined for nature 99. If 99 were a proper member of the enum, its member name would stand there instead of the number.

For the second failure, take a row with id 0, no user name and extended type DesignCase, with db null. GetLoads currently ends in a null reference. With the check in front it reports: Load case 0 (no user name, extended type DesignCase) cannot list its loads: the row is not attached to a database. A row that has a database passes the check and reaches the same query as before.

The successful label path keeps its result. The same condition selects the same map with the same key, and the name that comes back goes into the same local variable ahead of the final formatting. I drop the initial string.Empty assignment with its comment, because the comment claims the empty value is always replaced, which is not so when a lookup throws, and the compiler already guarantees that both branches assign the variable.

I catch only KeyNotFoundException, and only around the single indexer read. If a map failed for some other reason, such as a faulty static initialiser, describing that as a missing name would mislead, so it should pass through untouched. If the maps turn out not to be dictionaries and throw something else, the catch simply never applies and the present behaviour remains; that is worth confirming against their declarations.

Tests should pin down both label branches with an unmapped value, checking the exception type, the inner exception and that the message holds the id, the user name and the offending value. One should confirm that a design case with an unmapped nature but a mapped type still gets its label, since the nature is never consulted there. For GetLoads, one test covers a row without a database and expects InvalidOperationException, and another covers an attached row and expects its matching loads. A row with a null user name deserves a check as well, so that building the error text never fails itself.

@@ -2,11 +2,14 @@
  * Holds one load case's type, extended type, nature and user name, and raises a change
  * notification for each setter that actually changes a value. Every such change also notifies
  * ExtendedName, because that label is computed from these fields and stores nothing. GetLoads
- * gathers the loads whose CaseId matches this row's Id.
+ * gathers the loads whose CaseId matches this row's Id. When the label has no display name to
+ * use, or the row has no database to search, the exception message identifies the case by its
+ * id, user name and extended type.
  */
 using BraveRex.Data;
 using BraveRex.Kombinator.Interfaces;
 using EC2.Data.MultispanBeam.Database.Rows.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -23,6 +26,14 @@
         private LoadCaseNature _caseNature;
         private string _userName;
 
+        // In each message {0} is the text from DescribeCase; {1} is the value without a name.
+        private const string MissingNatureNameMessage =
+            "{0} cannot be labelled: no display name is defined for nature {1}.";
+        private const string MissingTypeNameMessage =
+            "{0} cannot be labelled: no display name is defined for case type {1}.";
+        private const string DetachedCaseMessage =
+            "{0} cannot list its loads: the row is not attached to a database.";
+
         #endregion Fields
 
         #region Properties
@@ -63,9 +74,18 @@
         /// <summary>
         /// Get child loads of this case
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Loads whose CaseId matches the Id of this case</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The row is not attached to a database
+        /// </exception>
         public IEnumerable<LoadRow> GetLoads()
         {
+            // Without a database there is no load table to search. An empty list would wrongly
+            // claim that the case has no loads.
+            if (db == null)
+                throw new InvalidOperationException(
+                    string.Format(DetachedCaseMessage, DescribeCase()));
+
             // ToList returns a snapshot, so loads added or removed later are not reflected in an
             // already returned list.
             return db.LoadTable.Items.Where(
@@ -105,6 +125,9 @@
         /// <summary>
         /// Get loadcases export format
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The nature or type that labels this case has no display name
+        /// </exception>
         [XmlIgnore]
         public string ExtendedName
         {
@@ -112,15 +135,12 @@
             {
                 string nature;
 
-                // The empty value is always replaced by one of the two branches below.
-                nature = string.Empty;
-
                 // Design cases are labelled by their type name; every other extended type is
                 // labelled by its nature name.
                 if (CaseExType != LoadCaseExType.DesignCase)
-                    nature = LoadCaseNatureMap.Names[this.CaseNature];
+                    nature = GetNatureName();
                 else
-                    nature = LoadCaseTypeMap.Names[this.CaseType];
+                    nature = GetTypeName();
                     
                 // With a label of X and user name A this gives X-A; a null user name formats as
                 // empty, giving X-.
@@ -129,5 +149,52 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Get display name of the case nature
+        /// </summary>
+        private string GetNatureName()
+        {
+            try {
+                return LoadCaseNatureMap.Names[this.CaseNature];
+            }
+            catch (KeyNotFoundException ex) {
+                // The exception type stays that of the lookup; only the message gains the case.
+                throw new KeyNotFoundException(
+                    string.Format(MissingNatureNameMessage, DescribeCase(), this.CaseNature), ex);
+            }
+        }
+
+        /// <summary>
+        /// Get display name of the case type
+        /// </summary>
+        private string GetTypeName()
+        {
+            try {
+                return LoadCaseTypeMap.Names[this.CaseType];
+            }
+            catch (KeyNotFoundException ex) {
+                throw new KeyNotFoundException(
+                    string.Format(MissingTypeNameMessage, DescribeCase(), this.CaseType), ex);
+            }
+        }
+
+        /// <summary>
+        /// Identify this case in error messages
+        /// </summary>
+        private string DescribeCase()
+        {
+            // ExtendedName cannot be used here, because it may be the very thing that failed.
+            string userName = string.IsNullOrEmpty(this.UserName)
+                ? "no user name"
+                : string.Format("user name '{0}'", this.UserName);
+
+            return string.Format("Load case {0} ({1}, extended type {2})",
+                this.Id, userName, this.CaseExType);
+        }
+
+        #endregion Methods
     }
 }
